The permission code gathers fixed or nearly fixed sets of values in temporary lists that exist only to be copied into arrays. This hides how simple the results are. Build those arrays directly, keeping the same permissions, order and grant results, so the code is easier to read and extend.

RequiredPermissions fills a List of tuples with five entries known at compile time, then returns ToArray() on it. Nothing adds to the list conditionally, so the mutable collection suggests a build-up step that never happens. DoRequest has the same habit in a longer form: it copies r.Permissions and r.GrantResults into two lists, adds one element to each, and converts both back to arrays for the PermissionResult.

For the getter I return an array initializer with the same named tuple type. I considered a static readonly array, but the getter hands out a fresh array on every read, and a shared one would let a caller's write leak into later reads. Keeping the allocation inside the getter avoids that, and the remark about it stays true. For the result I use LINQ's Append followed by ToArray on each source. A collection expression with spreads would also read well, but it depends on the language version the project builds with, which I would have to check first.

The important property in DoRequest is that the two arrays stay parallel: the full-screen entry and its Denied value must land at the same index. Suppose the base request yields Camera with Granted. Today the lists become Camera, UseFullScreenIntent and Granted, Denied, and the appended sequences give exactly those arrays. If the base result is empty, both forms give a single UseFullScreenIntent entry paired with Denied. I put a short comment there, because the pairing is easier to break than it looks.

The settings activity is still started before the result is assembled, and Append does not modify the arrays held by r, just as copying into lists did not. A test should pin down the five required permissions in order, each with isRuntime true, that two reads give distinct arrays, and that the combined result ends with the full-screen permission and Denied.

@@ -27,7 +27,8 @@
             get
             {
                 // Don't forget to add any permissions to this list
-                var permissions = new List<(string androidPermission, bool isRuntime)>
+                // A new array is built on every read.
+                return new (string androidPermission, bool isRuntime)[]
                     {
                         (Manifest.Permission.RecordAudio, true),
                         (Manifest.Permission.Camera, true),
@@ -35,9 +36,6 @@
                         (Manifest.Permission.AccessNetworkState, true),
                         (Manifest.Permission.ReadPhoneState, true)
                     };
-
-                // A new array is built on every read.
-                return permissions.ToArray();
             }
         }
 
@@ -77,13 +75,11 @@
                 Intent intent = new Intent("android.settings.MANAGE_APP_USE_FULL_SCREEN_INTENT", packageURI);
                 MainActivity.Current.StartActivity(intent);
 
-                var result = new List<string>(r.Permissions);
-                var grantResults = new List<global::Android.Content.PM.Permission>(r.GrantResults);
-
-                result.Add(Manifest.Permission.UseFullScreenIntent);
-                grantResults.Add(global::Android.Content.PM.Permission.Denied);
-
-                return new PermissionResult(result.ToArray(), grantResults.ToArray());
+                // The two arrays are parallel: the permission and its grant result must be
+                // appended together so that they share an index.
+                return new PermissionResult(
+                    r.Permissions.Append(Manifest.Permission.UseFullScreenIntent).ToArray(),
+                    r.GrantResults.Append(global::Android.Content.PM.Permission.Denied).ToArray());
             }
 
             return await base.DoRequest(permissions);
